Every call that hands new data to the dashboard adapter redraws the whole list, even when a single row comes or goes. Answering a friend request or loading more scores rebinds the profile, filters and everything else, and nothing animates. We want each call to touch only the rows whose data it replaces, plus those that appear or disappear, with those arrivals and departures animated. Reloading a segment should still redraw that segment's rows. Data altered in place shows once it is passed in again. Friend request, filter and score taps on a row that is leaving should do nothing.

The adapter has one way to tell the list that something has changed. Each setter stores its arguments, except for the holesFilter that SetScores leaves unused, and calls Refresh, which clears _rows, fills it again and finishes with NotifyDataSetChanged. That notification says nothing about what changed, so the RecyclerView has to treat every row as suspect and bind all visible ones again. The present comment on Refresh says as much: each call redraws every row.

That is wasteful because the setters are narrow. SetAds knows it has replaced only ads, and SetFriendshipStatus can at most make one row come or go. The profile row holds a picture view, so binding it again because scores have arrived probably sends the picture through its loading path for nothing. A full notification also gives the list no insertions or removals to animate, so rows jump into place.

Rebuilding _rows from scratch is still the right idea, since it lets the setters run in any order. What is missing is the comparison between the old rows and the new ones. I keep the rebuilding in Refresh, take a copy of the rows before clearing, and hand both lists to DiffUtil, which belongs to the same RecyclerView library the adapter already uses. Its result is then dispatched to the adapter as precise insertions, removals and changes.

DiffUtil needs an answer to two questions. The first is whether two rows are the same row, and the pair of view type and index answers it, because each pair occurs at most once in a build: one row per score index, one per ad index, and index 0 for the single rows. The second is whether a kept row shows different content, and here I do not want to compare the data objects themselves.

Comparing content by value would mean keeping copies of scores, bookings and profiles and knowing every field the binding reads. Comparing by reference would fail if a caller adds to or alters the same list and passes it again, because old and new would be the same object. Instead each setter names the row types whose data it has replaced, and a kept row of such a type counts as changed. Passing the same list again therefore still repaints its rows, as it does today.

The mapping needs care where one value feeds two rows. SetProfile names both Profile and FriendRequest, because the request message carries the profile's name. SetTopScores names TopScores and Filters, because it also writes _facilityType, which the filters row shows. SetScores names Filters and Score, SetAds names Ad, and SetData names its four list types. SetFriendshipStatus names nothing: the status only decides whether the request row is listed, and the id is read when a button is tapped.

ReloadSegment replaces no data, so on a strict reading it would name nothing either. Yet its name promises a reload, and today calling it for the segment already on screen redraws that segment. I keep that by naming all row types of the segment being shown. When the segment really switches, those rows are new and get bound anyway; when it does not, they are redrawn, while the profile, request and segment rows above them are left alone.

Take a profile with a waiting request, the segment control on and three scores, with no top scores or ads. The rows are Profile, FriendRequest, Segment, Filters and three Score rows, seven in all. Calling SetFriendshipStatus with null now leaves six rows and one notification covering everything. With the new lines the same call leaves the same six rows, but the list hears of one removal at position 1 and the other six are neither changed nor bound again.

For the second case take no segment control, so the rows are Profile, Filters, Score 0 and Score 1, and let SetScores bring four scores. Today all six resulting rows are invalidated. Under the new lines positions 1 to 3 are reported as changed, because Filters and Score are named, and two rows are inserted at position 4. The profile at position 0 is not touched. A null profile still empties the list, now reported as removals, and setters called before any profile report nothing, since both lists are empty.

A changed row would by default be animated by cross-fading two holders, which would look like a blink in each score row. Returning a payload for every change lets the default animator reuse the holder that is already there. The adapter does not need to interpret the payload, because the library's default handling of it falls back to the ordinary full bind. I leave move detection off: only ads can change their place relative to other rows, and an ad that leaves and comes back is good enough.

Animation brings one new hazard. A removed row stays on screen for a moment while it fades, and its buttons can still be tapped. OnFriendRequestAnswered reads _friendshipStatus.FriendRequestId.Value, and by then the status may be null, so such a tap would throw. A removed holder reports NoPosition, so I return early on that. While the row is listed the status and its id are set, because the list is rebuilt in the same call that stores the status.

The same moment exists for the filters row and the top scores row when the segment switches to bookings. A filter tap there would raise a filter event for a segment the user has just left, so both holders now drop taps without an adapter position, the rule that ordinary text rows already follow. For rows that stay, the position remains valid through precise updates, so their taps reach the events as before.

There are two costs to accept. An object altered in place no longer repaints as a side effect of some unrelated setter; its own setter has to be called, and whether the dashboard ever relies on that side effect still has to be checked. The comparison also runs on the calling thread, and its worst case is a switch between two long segments that share only the top rows. For dashboard-sized lists that is probably small, but it deserves a look with a long score history. The dashboard also asks the adapter for a position's view type and compares it with Score; that answer still comes from _rows, which is complete before any notification goes out.

A test should register a data observer and check the ranges it receives. I would pin down the two examples above, a SetProfile call that changes exactly the profile and request rows, and a SetScores call with the same list instance that still reports its score rows as changed. Reloading the current segment should report that segment's rows and none above them. Finally, moving an ad from position 1 to position 2 should end with the ad after the second score, and a tap on a request row that has been removed should raise no event.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard's RecyclerView rows from state pushed in through the Set methods and
- * ReloadSegment. Every setter stores its data and calls Refresh, which rebuilds _rows and redraws
- * everything; _rows is a flat list of (view type, index) pairs, and nothing is listed until a
- * profile is set. OnCreateViewHolder picks a holder class for each view type, and OnBindViewHolder
+ * ReloadSegment. Every setter stores its data and calls Refresh with the row types that show it.
+ * Refresh rebuilds _rows and reports only the rows that appeared, went or show replaced data;
+ * _rows is a flat list of (view type, index) pairs, and nothing is listed until a profile is
+ * set. OnCreateViewHolder picks a holder class for each view type, and OnBindViewHolder
  * fills it from the field the pair points into. Holders report taps by adapter position, which
  * OnRowClicked and the other handlers turn back into list indexes before raising the adapter's
  * events.
@@ -155,6 +156,29 @@
         private readonly List<(ItemViewType type, int index)> _rows = new List<(ItemViewType, int)>();
 
         /// <summary>
+        /// Every row type of the scores segment, for ReloadSegment to redraw.
+        /// </summary>
+        private static readonly ItemViewType[] ScoreSegmentTypes =
+        {
+            ItemViewType.Filters,
+            ItemViewType.TopScores,
+            ItemViewType.Score,
+            ItemViewType.Ad,
+        };
+
+        /// <summary>
+        /// Every row type of the bookings segment, for ReloadSegment to redraw.
+        /// </summary>
+        private static readonly ItemViewType[] BookingSegmentTypes =
+        {
+            ItemViewType.NewBooking,
+            ItemViewType.EventRegistration,
+            ItemViewType.Booking,
+            ItemViewType.AutoBooking,
+            ItemViewType.BookingSuggestion,
+        };
+
+        /// <summary>
         /// The placeholder resource serves as both the loading image and the error image of the
         /// profile picture.
         /// </summary>
@@ -185,7 +209,9 @@
         {
             // A request for bookings is ignored while the segment control is hidden.
             _isBookingSegment = isBooking && _showBookingsSegmentControl;
-            Refresh();
+            // Reloading the segment already shown redraws its rows; the rows above it are left
+            // alone either way.
+            Refresh(_isBookingSegment ? BookingSegmentTypes : ScoreSegmentTypes);
         }
 
         public void SetProfile(PlayerProfile profile)
@@ -193,12 +219,14 @@
             _profile = profile;
             // A null profile also clears the status, which removes the friend request row.
             _friendshipStatus = profile?.FriendshipStatus;
-            Refresh();
+            // The friend request message shows the profile's name as well.
+            Refresh(ItemViewType.Profile, ItemViewType.FriendRequest);
         }
 
         public void SetFriendshipStatus(FriendshipStatus friendshipStatus)
         {
             _friendshipStatus = friendshipStatus;
+            // No row shows the status itself; it only decides whether the request row is listed.
             Refresh();
         }
 
@@ -213,7 +241,7 @@
             _facilityType = facilityType;
             _numberOfHoles = numberOfHoles;
             _casualScoresOnly = casualScoresOnly;
-            Refresh();
+            Refresh(ItemViewType.Filters, ItemViewType.Score);
         }
 
         public void SetTopScores(IList<Score> topScores, int? averageScore, FacilityType facilityType)
@@ -221,7 +249,8 @@
             _topScores = topScores;
             _averageScore = averageScore;
             _facilityType = facilityType;
-            Refresh();
+            // The facility type is shown in the filters row.
+            Refresh(ItemViewType.Filters, ItemViewType.TopScores);
         }
 
         /// <summary>
@@ -233,7 +262,7 @@
             // Both lists are kept as given; Refresh pairs them by index.
             _ads = ads;
             _adPositions = positions;
-            Refresh();
+            Refresh(ItemViewType.Ad);
         }
 
         /// <summary>
@@ -245,20 +274,23 @@
             _bookings = bookings;
             _autoBookings = autoBookings;
             _bookingSuggestions = bookingSuggestions;
-            Refresh();
-        }
-
-        /// <summary>
-        /// Clearing and refilling the whole list lets setters be called in any order; each call
-        /// redraws every row.
-        /// </summary>
-        private void Refresh()
-        {
+            Refresh(ItemViewType.EventRegistration, ItemViewType.Booking, ItemViewType.AutoBooking, ItemViewType.BookingSuggestion);
+        }
+
+        /// <summary>
+        /// Clearing and refilling the whole list lets setters be called in any order. Only the
+        /// rows that differ from the previous ones are reported, and the kept rows of
+        /// changedTypes, whose data the caller has just replaced.
+        /// </summary>
+        private void Refresh(params ItemViewType[] changedTypes)
+        {
+            // A copy, because _rows itself is refilled below.
+            var oldRows = _rows.ToList();
             _rows.Clear();
             // Without a profile the list is empty, whatever other data has been set.
             if (_profile == null)
             {
-                NotifyDataSetChanged();
+                NotifyChanges(oldRows, changedTypes);
                 return;
             }
 
@@ -305,7 +337,19 @@
                 }
             }
 
-            NotifyDataSetChanged();
+            NotifyChanges(oldRows, changedTypes);
+        }
+
+        /// <summary>
+        /// Reports how _rows differs from oldRows. _rows must be complete by now, so that
+        /// ItemCount matches what the list is told.
+        /// </summary>
+        private void NotifyChanges(IList<(ItemViewType type, int index)> oldRows, ItemViewType[] changedTypes)
+        {
+            // Only ads can change their place among the other rows, and an ad may simply leave
+            // and come back, so moves are not looked for.
+            var diff = DiffUtil.CalculateDiff(new RowDiffCallback(oldRows, _rows, changedTypes), false);
+            diff.DispatchUpdatesTo(this);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -429,6 +473,11 @@
 
         private void OnFriendRequestAnswered(int position, FriendRequestAction action)
         {
+            // A removed row can still be tapped while it animates away, and the request id may
+            // be gone by then.
+            if (position == RecyclerView.NoPosition)
+                return;
+
             // FriendRequestId.Value is read here; Refresh lists this row only while that id is
             // set.
             FriendRequestUpdated?.Invoke(this, new FriendRequestEventArgs
@@ -474,6 +523,42 @@
                     BookingItemClicked?.Invoke(this, new ItemClickedEventArgs(index));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares the rows before and after a Refresh. A row is recognised by its type and
+        /// index; whether it shows something new is decided by its type alone, so a list that
+        /// was altered in place and passed in again is still redrawn.
+        /// </summary>
+        private class RowDiffCallback : DiffUtil.Callback
+        {
+            /// <summary>
+            /// Its content is never read. Any payload makes the default animator rebind the
+            /// holder in place instead of cross-fading to a second one.
+            /// </summary>
+            private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
+
+            private readonly IList<(ItemViewType type, int index)> _oldRows;
+            private readonly IList<(ItemViewType type, int index)> _newRows;
+            private readonly ItemViewType[] _changedTypes;
+
+            public RowDiffCallback(IList<(ItemViewType type, int index)> oldRows, IList<(ItemViewType type, int index)> newRows, ItemViewType[] changedTypes)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+                _changedTypes = changedTypes;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) => _oldRows[oldItemPosition].Equals(_newRows[newItemPosition]);
+
+            // Asked only about rows that AreItemsTheSame has matched, so both have one type.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => !_changedTypes.Contains(_newRows[newItemPosition].type);
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) => RebindPayload;
         }
 
         private class ProfileViewHolder : RecyclerView.ViewHolder
@@ -525,14 +610,21 @@
         {
             public FiltersViewHolder(View itemView, DashboardAdapter adapter) : base(itemView)
             {
+                // The filter events carry EventArgs.Empty, so listeners tell the tapped filter
+                // apart only by which event fires. Taps are dropped once the row has left the
+                // list, while it still animates away after a switch to the bookings.
+                void Raise(EventHandler handler)
+                {
+                    if (AdapterPosition != RecyclerView.NoPosition)
+                        handler?.Invoke(adapter, EventArgs.Empty);
+                }
+
                 FacilityTypeButton = itemView.FindViewById<Button>(Resource.Id.button_filter_facility_type);
-                // The filter events carry EventArgs.Empty, so listeners tell the tapped filter
-                // apart only by which event fires.
-                FacilityTypeButton.Click += (sender, e) => adapter.FacilityTypeButtonClicked?.Invoke(adapter, EventArgs.Empty);
+                FacilityTypeButton.Click += (sender, e) => Raise(adapter.FacilityTypeButtonClicked);
                 HolesButton = itemView.FindViewById<Button>(Resource.Id.button_filter_holes);
-                HolesButton.Click += (sender, e) => adapter.HolesButtonClicked?.Invoke(adapter, EventArgs.Empty);
+                HolesButton.Click += (sender, e) => Raise(adapter.HolesButtonClicked);
                 HandicappedButton = itemView.FindViewById<Button>(Resource.Id.button_filter_handicapped);
-                HandicappedButton.Click += (sender, e) => adapter.HandicappedButtonClicked?.Invoke(adapter, EventArgs.Empty);
+                HandicappedButton.Click += (sender, e) => Raise(adapter.HandicappedButtonClicked);
                 TotalText = itemView.FindViewById<TextView>(Resource.Id.text_total_scores);
             }
 
@@ -550,7 +642,8 @@
                 // Each holder owns one nested adapter; OnBindViewHolder refills it rather than
                 // creating another.
                 ScoreAdapter = new ScoreAdapter();
-                ScoreAdapter.ItemClicked += (sender, e) => scoreHandler(e.ScoreId);
+                // As in the other rows, taps are dropped once this row has left the list.
+                ScoreAdapter.ItemClicked += (sender, e) => { if (AdapterPosition != RecyclerView.NoPosition) scoreHandler(e.ScoreId); };
                 var list = itemView.FindViewById<RecyclerView>(Resource.Id.list_top_scores);
                 list.SetLayoutManager(new ScoreLayoutManager(itemView.Context));
                 list.SetAdapter(ScoreAdapter);
